When copies of a main assembly take over its type, each one is put back where it stood and then shifted by the main assembly's own move. That shift is always applied along the model's axes. A copy that is turned relative to the main assembly is therefore pushed in the wrong direction with respect to its own members. Callers should be able to ask for the shift to follow each copy's own orientation, so that a turned copy moves the way the main assembly did, seen from its own axes. Callers who do not ask for this must get exactly today's placement.

The final placement of a copy comes from one sum in `PostChangeType`: the origin noted before the change, plus `_mainAssemblyDelta`, minus the origin the copy has now. The result goes straight to `ElementTransformUtils.MoveElement`. The delta is one model-space vector, set once through `SetMainAssemblyDelta` and used unaltered for every copy, whichever way that copy faces.

That is right only while a copy faces the same way as the main assembly. The main assembly's move is probably a side effect of its content changing: its origin shifts relative to its members, and that shift belongs to the assembly's own axes. For a copy turned by a quarter, the matching shift is turned by a quarter as well. Nothing noted before the change records how a copy is turned in a form the sum uses; only `Origin` is read from the location state.

Take a main assembly with no rotation and a delta of (0.5, 0, 0), and a copy at (10, 0, 0) turned 90 degrees about Z. Suppose the type change leaves that copy's origin at (10, 0.5, 0), which is the same shift seen along its own X axis. Today the move is (10, 0, 0) + (0.5, 0, 0) - (10, 0.5, 0) = (0.5, -0.5, 0), and the copy ends at (10.5, 0, 0), dragged sideways. With the shift turned to the copy's axes, the delta for it becomes (0, 0.5, 0), the move is zero, and the copy stays where the change correctly put it.

The main assembly can be turned too, so rotating the delta by the copy's transform alone is not enough. Say the main assembly is turned 90 degrees about Z and its delta is (0, 0.5, 0). In its own axes that is (0.5, 0, 0). A copy turned the same way gets (0, 0.5, 0) back, as it does now, while an unturned copy at (20, 0, 0) aims for (20.5, 0, 0) instead of today's (20, 0.5, 0). So the delta first goes through the inverse of the main assembly's transform, then through the copy's transform, using `OfVector` both times so that the origins play no part.

I want this as an option, not a new default. Some users may rely on the uniform model-space shift, and the existing one-argument `SetMainAssemblyDelta` is already called by the assembly manager. I keep that method and let it pass `false` to a second overload that takes a flag. With the flag off, the target is still the noted origin plus `_mainAssemblyDelta`, so those callers get the same placement. Switching the new behaviour on is a separate decision for whoever calls it.

I considered reading each copy's transform at the end, since `PostChangeType` already calls `GetTransform()` there. Noting it in `PreChangeType`, beside the location, is safer: the orientation then comes from the same moment as the origin it is combined with, and does not depend on what the type change does to the instance. `Transform` is already part of the Revit API that this class uses, and I would rather not assume that the location state offers an orientation of its own.

The main assembly's side is worked out when the delta is handed over, not later for every copy. That fixes the vector in the main assembly's axes once, even if the main assembly is noted again afterwards. The manager notes the main assembly before it sets the delta, so its earlier transform is available by then. If another caller sets the delta without noting the main assembly first, I fall back to its present transform, which is probably turned the same way.

One more spot has to follow. `ChangeType` copies the noted data to a new id when Revit returns a different instance, and the transform must be carried over there too. Otherwise such a copy would pass the `_locations` filter in `PostChangeType` and then fail on the transform lookup. With both dictionaries filled and carried over together, any copy that has a location also has a transform. The comments that describe the shift as a single move also need to mention the turned form.

Tests should pin down the two examples above with the flag on, and the same inputs through the one-argument call giving (10.5, 0, 0) and (20, 0.5, 0). A copy facing the same way as the main assembly should land in the same place either way, within Revit's tolerance. A zero delta should bring every copy back to its noted origin in both modes. These need a Revit document, so they probably belong with whatever integration checks the add-in has.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Gives the copies of a main assembly its type. Before a copy changes, its place, its info and
     /// its free (makeshift) views are noted; after, the views are tied to it again, and at the
-    /// end each copy is put back where it stood, moved by the main assembly's own move.
+    /// end each copy is put back where it stood, moved by the main assembly's own move. That move
+    /// is taken along the model's axes, or on request turned to the axes of each copy.
     /// </summary>
     public class SmartAssembliesAssemblyReplacer
     {
@@ -19,21 +20,47 @@
         private readonly Dictionary<ElementId, AssemblyInstanceLocationState> _locations = new Dictionary<ElementId, AssemblyInstanceLocationState>();
         private readonly Dictionary<ElementId, AssemblyInfo> _infos = new Dictionary<ElementId, AssemblyInfo>();
         private readonly Dictionary<ElementId, List<ViewSection>> _freeViews = new Dictionary<ElementId, List<ViewSection>>();
+        private readonly Dictionary<ElementId, Transform> _transforms = new Dictionary<ElementId, Transform>();
         private XYZ _mainAssemblyDelta = XYZ.Zero;
+
+        /// <summary>
+        /// The delta in the main assembly's own axes; null when copies move along the model's axes.
+        /// </summary>
+        private XYZ _deltaInMainAxes;
 
         public SmartAssembliesAssemblyReplacer(AssemblyInstance mainAssembly, Transaction tr)
         {
             _mainAssembly = mainAssembly;
         }
 
+        /// <summary>
+        /// Sets the main assembly's move; every copy is moved by it along the model's axes.
+        /// </summary>
         public void SetMainAssemblyDelta(XYZ delta)
         {
+            SetMainAssemblyDelta(delta, false);
+        }
+
+        /// <summary>
+        /// Sets the main assembly's move. With turnWithCopies a copy that is turned against the main
+        /// assembly gets the move turned likewise. Call it after PreChangeType of the main assembly,
+        /// so that its axes from before the change are used; otherwise its present axes are.
+        /// </summary>
+        public void SetMainAssemblyDelta(XYZ delta, bool turnWithCopies)
+        {
             _mainAssemblyDelta = delta;
+            _deltaInMainAxes = null;
+            if (turnWithCopies)
+            {
+                var mainTransform = _transforms.TryGetValue(_mainAssembly.Id, out var noted) ? noted : _mainAssembly.GetTransform();
+                _deltaInMainAxes = mainTransform.Inverse.OfVector(delta);
+            }
         }
 
         public void PreChangeType(AssemblyInstance assembly)
         {
             _locations[assembly.Id] = new AssemblyInstanceLocationState(assembly);
+            _transforms[assembly.Id] = assembly.GetTransform();
             _infos[assembly.Id] = AssemblyInfo.Get(assembly);
         }
 
@@ -53,6 +80,7 @@
             if (changed.Id != assembly.Id)
             {
                 _locations[changed.Id] = _locations[assembly.Id];
+                _transforms[changed.Id] = _transforms[assembly.Id];
                 _infos[changed.Id] = _infos[assembly.Id];
                 _freeViews[changed.Id] = _freeViews[assembly.Id];
             }
@@ -68,16 +96,26 @@
 
         /// <summary>
         /// Puts each copy (not the main assembly) back where it stood before its change, moved by
-        /// the main assembly's delta.
+        /// the main assembly's delta (turned to the copy's axes if that was asked for).
         /// </summary>
         public void PostChangeType(List<AssemblyInstance> assemblies)
         {
             foreach (var assembly in assemblies.Where(x => x.Id != _mainAssembly.Id && _locations.ContainsKey(x.Id)))
             {
-                var move = _locations[assembly.Id].Origin + _mainAssemblyDelta - assembly.GetTransform().Origin;
+                var move = _locations[assembly.Id].Origin + GetDeltaFor(assembly) - assembly.GetTransform().Origin;
                 if (!move.IsZeroLength())
                     ElementTransformUtils.MoveElement(assembly.Document, assembly.Id, move);
             }
         }
+
+        /// <summary>
+        /// The main assembly's delta as it applies to this copy, by the copy's axes before its change.
+        /// </summary>
+        private XYZ GetDeltaFor(AssemblyInstance copy)
+        {
+            return _deltaInMainAxes == null
+                ? _mainAssemblyDelta
+                : _transforms[copy.Id].OfVector(_deltaInMainAxes);
+        }
     }
 }
